On the daily bonus track, the only thing that sets today's item apart is a different background sprite, so a player can easily miss which day is ready to collect. Let the current day's item pulse gently in size while it waits. It should be an inspector option, off by default so existing prefabs look exactly as they do now, with adjustable strength and speed. Past and future days stay still. The pulse must end as soon as collection starts or the item is hidden, and the item must return to its normal size.

Today the item reacts to being enabled by running UpdateInfo, which compares PlayerProfile.DailyBonusStep with _index. On a match the background gets _activeBack, otherwise it gets _defaultBack. That swap is the whole emphasis the current day receives. Past days have the overlay and checkmark as well, so the day that matters most is marked only by a still picture, and how well it stands out depends entirely on how different the two sprites are.

The need is for motion, and this class is the right owner because the comparison that decides which day is current already lives here. If the window that holds the items drove the effect, it would have to repeat the same comparison and also know when an item is being collected. Hooking into the two existing branches keeps the background and the pulse in agreement: whichever item gets the active sprite is the one that moves, and any other item is told to be still.

For the movement I use a looping scale tween, since DG.Tweening is already what this class animates with. An Animator on the prefab would also work, but it would need a controller asset and its own signal for the current day, and it would compete with code for the same scale. A yoyo loop with a sine ease gives a soft in-and-out movement from one tween, with no Update method to maintain.

I scale the item's own transform rather than _background.transform. The label, checkmark and overlay may or may not be children of the background, and growing only the background would make it slide under the other parts. Scaling the root moves everything together. The resting scale is read when the pulse starts instead of being assumed to be one, because a prefab may be laid out at another size. One thing to check in the scene is that nothing else, such as an opening animation, is scaling the item itself at that moment, as the value read would then be a passing one.

The option has to default to off. DailyBonusSkin and DailyBonusStars both derive from this class and probably each have prefabs of their own, so turning the effect on for everyone would change screens nobody has looked at. With a false default, the start method leaves before creating any tween. The strength and the half-cycle time are ranged inspector values. The lower limit of 0.1 seconds on the time matters, because an endless loop with zero length makes no sense and the slider rules it out.

An endless tween needs a clear end, and that is where most of the care goes. A tween is not tied to the object's active state, so hiding the item would leave the loop running, and destroying it would leave the loop pointing at a dead transform. I therefore add an OnDisable that stops the pulse, mirroring OnEnable. Unity disables an active object before destroying it, so one hook covers both cases. If either subclass has an OnDisable of its own, it would hide this one, so that is worth a quick check.

Collection is the other ending. Collect makes the overlay transparent, shows it and fades it in to 0.75 over half a second, and a tile still breathing underneath would distract from that and suggest it can still be claimed. Stopping the pulse first thing in Collect settles it before anything else is shown. The scale snaps back rather than easing. At the default strength that is at most eight percent, and easing would need a second tween that also has to be tracked and killed, which seems poor value.

Take a step of 2 with the option on, a resting scale of 1, strength 1.08 and 0.6 seconds. Under the present lines the item with index 2 gets _activeBack and its scale stays at 1 for as long as it is shown. Under the new lines it gets the same sprite, reaches 1.08 after 0.6 seconds, is back at 1 after 1.2 seconds, and repeats. If Collect is called at the 0.6 second mark, the scale goes straight back to 1 and the overlay begins as before.

For index 1 at the same step, the comparison fails, so the item gets _defaultBack now and afterwards. The new call to stop finds no tween and returns without touching the scale. An item that has not been initialised still has _index at -1, so it does not match a step of zero or more and stays still too. With the option off, index 2 also behaves as it does at present.

Repeated refreshes need to be safe, since UpdateInfo is protected and a subclass could call it again while the item is showing. Starting the pulse always stops any running one first, which restores the resting scale before it is read again. Without that order, a second start in mid-swell would record something like 1.05 as the resting size, and the item would creep larger each time. Clearing the reference after the kill also means a later stop does nothing.

A test should pin down that only the item matching the step changes scale when the option is on, and that none does when it is off. It should also disable a pulsing item mid-swell and expect the exact starting scale, do the same through Collect, and disable and enable several times to show the size does not drift. A prefab with a resting scale other than one, say 0.8, is worth including, because it would catch any code that resets to one. Public signatures stay as they are, so existing calls to Init and Collect need no attention.

@@ -8,6 +8,8 @@
 /// and stores its index and reward. Each time the object is enabled, UpdateInfo compares that index
 /// with the profile's current bonus step. Collect plays a fade-and-check animation, then calls the
 /// OnCollect hook, which subclasses override to grant the reward, and then the caller's callback.
+/// If the pulse is switched on in the inspector, the current day's item also grows and shrinks
+/// gently until it is collected or disabled.
 /// </summary>
 public class DailyBonusItem : MonoBehaviour
 {
@@ -21,6 +23,17 @@
     [SerializeField] protected Sprite _defaultBack;
     [SerializeField] protected Sprite _activeBack;
 
+    [Header("Current day pulse")]
+    [SerializeField] protected bool _pulseActiveDay = false;
+    /// <summary>
+    /// Largest size of the pulse, relative to the item's normal scale.
+    /// </summary>
+    [SerializeField, Range(1.0f, 1.5f)] protected float _pulseScale = 1.08f;
+    /// <summary>
+    /// Seconds to grow to the largest size; shrinking back takes the same time.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3.0f)] protected float _pulseDuration = 0.6f;
+
     #endregion
 
     #region Fields
@@ -31,6 +44,15 @@
     /// </summary>
     protected int _index = -1;
 
+    /// <summary>
+    /// The running pulse, or null while the item is still.
+    /// </summary>
+    private Tween _pulseTween;
+    /// <summary>
+    /// Scale the item had when the pulse started; StopPulse puts it back.
+    /// </summary>
+    private Vector3 _restScale;
+
     #endregion
 
     #region Unity
@@ -38,6 +60,12 @@
     protected void OnEnable()
     {
         UpdateInfo();
+    }
+
+    protected void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible item.
+        StopPulse();
     }
 
     #endregion
@@ -57,18 +85,52 @@
         if(PlayerProfile.DailyBonusStep == _index)
         {
             _background.sprite = _activeBack;
+            StartPulse();
         }
         else
         {
             _background.sprite = _defaultBack;
+            StopPulse();
         }
 
         _blackoutImage.gameObject.SetActive(PlayerProfile.DailyBonusStep > _index);
         _checkmarkIcon.gameObject.SetActive(PlayerProfile.DailyBonusStep > _index);
     }
 
+    private void StartPulse()
+    {
+        // Stopping first restores the normal scale, so a repeated start never reads a scale from
+        // the middle of a pulse.
+        StopPulse();
+
+        if(!_pulseActiveDay)
+        {
+            return;
+        }
+
+        _restScale = transform.localScale;
+        _pulseTween = transform.DOScale(_restScale * _pulseScale, _pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if(_pulseTween == null)
+        {
+            return;
+        }
+
+        _pulseTween.Kill();
+        _pulseTween = null;
+        transform.localScale = _restScale;
+    }
+
     public void Collect(bool collectWithAds, Action callback)
     {
+        // The day is being claimed, so it no longer needs to draw attention.
+        StopPulse();
+
         // Alpha is set to 0 before the overlay is shown, so it fades in from 0 to 0.75 over half a
         // second.
         _blackoutImage.color = _blackoutImage.color.ChangeAlpha(0.0f);
